An article list item carries only raw values. Code that needs to know whether an article sorts newest first, or whether its column pairs manuscript with audio, must compare against bare numbers, and several view models already do. Click counts have no short form for a list row, and the issue count and its show flag must be combined by whoever displays them. The item should answer these questions itself: descending order, manuscript-audio column, click count shortened with 万 and 亿 to one truncated decimal, and issue text that is empty when it should not show. Existing members must keep working unchanged.

The item is a plain carrier. ArticleHits, ArticleSort, DirType and IsShowNum are auto-properties, and the only thing that says what their numbers mean is the comment above each one. The comment on ArticleSort says that 0 is descending, and the one on DirType says that 0 is pure audio and 2 is manuscript with synchronized audio. A reader of the class learns the codes, but code that uses the class has to repeat them.

That repetition already exists. CategoryDetailViewModel and TodayListenViewModel both derive a descending flag with ArticleSort == 0, and CategoryDetailViewModel also derives a double flag with DirType == 2. The rule belongs to the data, yet it lives in the consumers. If another screen needs the same answer, its author has to find the comment and type the literal again, and a slip there compiles without complaint.

The display side has the same gap. ArticleHits is an int, so a row bound straight to it prints every digit: 123456 appears as 123456, which is hard to scan in a narrow list. IsShowNum says whether the issue count is to be shown, but nothing in the item joins the flag to the number, so each template or view model has to do that itself.

I want the item to interpret its own values through read-only properties computed on each read. IsDesc and IsDouble take the names that the view models already use for the same ideas, so the meaning carries over when those callers are moved across later. ArticleHitsText and ProgramNumText provide the two strings. The two codes become private constants, DescSort and DoubleDirType, which keeps each number in one place with a description beside it.

One alternative is to turn ArticleSort and DirType into enums. That would read well, but existing comparisons such as info.DirType == 2 would stop compiling, and the assignments in ModelExtension.Parse probably would too. Keeping the ints and adding derived members gives the same clarity without disturbing anyone. Another alternative is a set of WPF value converters for the strings. Those would serve XAML only, while the sort and column questions are asked from C# as well, so the answers would end up split between two places.

A third option is to store the derived values and have Parse fill them. I prefer computing them, because the view models do modify items after Parse returns: HomeRecommendViewModel sets ArticleTemplateCategory and IsShowItem on an existing item. A stored text could fall out of step with its source if a raw value were changed that way, whereas a getter always reflects the current one. The cost is at most three integer divisions, one remainder and a short concatenation per read, which is negligible for a list row.

For the click count I shorten from 10000 upward with 万 and from 100000000 upward with 亿, keep one decimal, and leave out the decimal when it is zero. With ArticleHits at 12345, a consumer today has only the integer 12345. Under the new getter the whole part is 12345 / 10000 = 1, the remainder is 2345, dividing that by 1000 gives 2, and the text is 1.2万. With 10000 the tenth is 0, so the text is 1万. With 9999 the value is below the first threshold and comes out as 9999.

I truncate rather than round, and the reason is the boundary between units. Rounding 99999999 to one decimal of 万 would give 10000万, which is awkward immediately before 1亿. Truncating gives 9999.9万, and the next value, 100000000, gives 1亿. It also means that the row never claims more clicks than there are. Working in integers avoids formatting a double, so the decimal point is the literal one in the code and does not follow the culture of the machine. The arithmetic only divides and takes remainders, so no int can overflow; the largest one comes out as 21.4亿.

The issue text needs a little care over wording. The flag's comment speaks only of showing 期数, which could mean a running number or a total. I therefore write the number followed by 期, which reads correctly either way, and avoid a form such as 第12期 that would commit to one meaning. When IsShowNum is false the text is an empty string. It is also empty when ProgramNum is zero or negative, since 0期 tells a listener nothing. With IsShowNum true and ProgramNum at 12 the text is 12期.

Default instances deserve a thought, because HomeRecommendViewModel adds a bare new ArticleItemInfo() to its list, most likely as filler. Such an item answers true for IsDesc, since its ArticleSort is 0, which is exactly what the callers' own comparison would say. IsDouble is false, the issue text is empty and the click text is 0. I do not tie the click text to IsShowItem: not every view model is certain to set that flag on real items, and a genuine count could then disappear from a row.

Codes outside the documented ones stay neutral. A DirType of 1 gives false for IsDouble, just as a comparison with 2 does today. I do not add a matching property for pure audio, because no known caller asks that question and a default item would answer yes to it. A negative click count is not expected; it falls through both thresholds and prints as it is, so bad data stays noticeable instead of being disguised.

Every existing property keeps its name, type and accessors, so current callers compile and receive the same values. Two things are worth checking when the new members come into use. WPF bindings that default to two-way, such as the one on Run.Text, need Mode=OneWay against a property with no setter, while TextBlock.Text is fine as it stands. If the item is ever serialized by reflection, the extra getters would appear in the output; that seems unlikely, but it still has to be checked.

Tests should pin down the boundaries: 0, 9999, 10000, 10999, 12345, 99999999, 100000000 and int.MaxValue for the click text, where 10999 gives 1万 because the tenth is truncated away. For the issue text, the cases are the flag off with a positive number, the flag on with 0, and the flag on with 12. For the two codes, ArticleSort at 0 and 1 and DirType at 0, 1 and 2 are enough. One further test should read a text, change the raw value on the same item and read it again, since computing on read is the reason for choosing getters.

@@ -5,9 +5,32 @@
     /// <summary>
     /// 文章列表项信息（由 ModelExtension.Parse 从服务端数据转换而来）
     /// </summary>
+    /// <remarks>
+    /// 只读属性由可写属性即时推算，供界面绑定和视图模型直接使用
+    /// </remarks>
     public class ArticleItemInfo
     {
         /// <summary>
+        /// 倒序排列对应的 ArticleSort 取值
+        /// </summary>
+        private const int DescSort = 0;
+
+        /// <summary>
+        /// 文稿音频同步对应的 DirType 取值
+        /// </summary>
+        private const int DoubleDirType = 2;
+
+        /// <summary>
+        /// 数量单位：万
+        /// </summary>
+        private const int TenThousand = 10000;
+
+        /// <summary>
+        /// 数量单位：亿
+        /// </summary>
+        private const int HundredMillion = 100000000;
+
+        /// <summary>
         /// 文章ID
         /// </summary>
         public int ArticleId { get; set; }
@@ -58,6 +81,14 @@
         public int ArticleHits { get; set; }
 
         /// <summary>
+        /// 点击量显示文本，过万、过亿时折算单位，如 1.2万
+        /// </summary>
+        public string ArticleHitsText
+        {
+            get { return FormatCount(ArticleHits); }
+        }
+
+        /// <summary>
         /// 难度
         /// </summary>
         public int ArticleRank { get; set; }
@@ -68,11 +99,27 @@
         public int ArticleSort { get; set; }
 
         /// <summary>
+        /// 是否倒序排列
+        /// </summary>
+        public bool IsDesc
+        {
+            get { return ArticleSort == DescSort; }
+        }
+
+        /// <summary>
         /// 栏目目录类型，0 纯音频，2 文稿音频同步
         /// </summary>
         public int DirType { get; set; }
 
         /// <summary>
+        /// 栏目是否文稿音频同步
+        /// </summary>
+        public bool IsDouble
+        {
+            get { return DirType == DoubleDirType; }
+        }
+
+        /// <summary>
         /// 是否可以免费试看
         /// </summary>
         public bool IsFreeLook { get; set; }
@@ -118,6 +165,14 @@
         public bool IsShowNum { get; set; }
 
         /// <summary>
+        /// 期数显示文本，如 12期；不显示期数或期数无效时为空字符串
+        /// </summary>
+        public string ProgramNumText
+        {
+            get { return IsShowNum && ProgramNum > 0 ? ProgramNum + "期" : string.Empty; }
+        }
+
+        /// <summary>
         /// 是否听说同款
         /// </summary>
         public bool IsTingSpeak { get; set; }
@@ -136,5 +191,36 @@
         /// 文章模板类型
         /// </summary>
         public int ArticleTemplateCategory { get; set; }
+
+        /// <summary>
+        /// 把数量折算为便于阅读的文本，不足一万时原样显示
+        /// </summary>
+        private static string FormatCount(int count)
+        {
+            if (count >= HundredMillion)
+            {
+                return FormatByUnit(count, HundredMillion, "亿");
+            }
+
+            if (count >= TenThousand)
+            {
+                return FormatByUnit(count, TenThousand, "万");
+            }
+
+            return count.ToString();
+        }
+
+        /// <summary>
+        /// 按单位折算，保留一位小数（直接舍去，不进位），小数为零时省略
+        /// </summary>
+        private static string FormatByUnit(int count, int unit, string unitName)
+        {
+            int whole = count / unit;
+            int tenth = count % unit / (unit / 10);
+
+            return tenth == 0
+                ? whole + unitName
+                : whole + "." + tenth + unitName;
+        }
     }
 }
